Card writes and reads fail badly when an input is wrong or the reader misbehaves. Opening a card with a non-numeric or too-large holder number, an oversized amount, a long name or a short end date either throws or quietly writes a wrong value. A monthly card with a bad date can be left half written. A missing port or a malformed card password ends in an unhelpful exception. Rejected replies leave no trace. Bad input should be refused with a clear message before anything is written. Reader failures should say what came back and log it.

The card-opening path in WriteCardgl is where operators do most of their work, so its failure modes matter most. Today it calls int.Parse on perid and money. It copies every name byte into a 16-byte buffer. It keeps only the low two bytes of the holder number, multiplies the amount by 100 unchecked, and pulls three Convert.ToByte values out of overtime. Each of these either throws out of a method that otherwise reports through an out msg, or writes a value that later reads back differently. The comments already list these hazards: numbers above 65535 lose their upper bytes, amounts above 21474836 wrap, a name longer than 16 bytes throws, and overtime needs at least 8 characters. The code does nothing about any of them.

The worst case is the ordering. Block 0 is written first, and the monthly date block is built and written afterwards. A monthly card whose overtime is too short gets its name, number and balance written, and only then does Substring throw. The card ends up with a new block 0 and a stale block 1. So I move every check on the caller's input to the top of the method, before the person lookup and before the first SendData. A rejected input then leaves the card exactly as it was, and the caller gets false plus a message in the same bracketed style as the existing ones, such as 【用户编号】 and 【金额】.

For the holder number I use int.TryParse and then require 0 to 65535, because only two bytes are stored. For perid "70000" the present code stores 0x11 and 0x70 in bytes 8–9. ReadCardPersonId then decodes that as 4464, so the card silently belongs to someone else. With the check, the call returns false with "【用户编号】超出范围（0-65535）：70000" and writes nothing. A null perid used to throw NullReferenceException at perid.Replace. Now TryParse fails and the format message comes back. For "1234" nothing changes: bytes 8–9 are still 0x04 and 0xD2.

For the amount I parse once into iMoney and reject values above int.MaxValue / 100 or below int.MinValue / 100. Both bounds are ±21474836 because the division truncates, which matches the limit the comment already states. "30000000" today becomes 3,000,000,000 cents, which wraps to -1,294,967,296 and gets written as a negative balance. With the check it is refused with "【金额】超出范围". "50" still gives 5000 cents, 0x88 0x13 0 0. The parsed value is reused for both the cents and the monthly amount, so money is no longer parsed twice.

The monthly branch has two more limits. Only bytes 0–1 of block 1 survive for the amount, so iMonth 1 with an amount outside 0–65535 is refused. overtime must have at least 8 characters, and each of the pairs at 2, 4 and 6 must parse as a byte. I use byte.TryParse with out targets in a small three-byte array, and the later write takes those bytes instead of calling Convert.ToByte again. Convert.ToByte on a string goes through byte.Parse with the current culture and integer style, which is what byte.TryParse uses, so every date that works today produces the same bytes. The caller that passes Decimal.Zero with a yyyyMMdd date and iMonth 1 still succeeds unchanged. These checks run only when iMonth is 1, because the other branches never read overtime.

The name check stays after the lookup, since the name comes from the database, but it is still before any write. I encode once, and if the result is longer than sendbytes I return "【姓名】过长，无法写入卡". I considered truncating instead, but names of 15 or 16 bytes do leave their last bytes in positions 14–15 today. Silently cutting longer names would pretend they fit. Refusing keeps the stored layout identical for every name that works now.

The second problem is diagnosis when the reader answers wrongly. Every block write and read except ReadCardPersonId retries once, and each then returns a fixed text like "【金额】写卡错误！" or "读卡错误". Those texts do not say whether the reader answered at all, answered short, or answered with something else, and the reply is discarded. I keep the existing text and append the number of bytes the reader returned, for example "（读卡器返回0字节）". I also pass the rejected reply to WriteErrorData so the hex ends up in the error log. The date-block writes in WriteCardgl and the block-9 write in WriteXiaofeijiConfig call WaitReceive inline today, so I capture the reply in a local before comparing its length. The retry logic and the accepted lengths of 10 and 26 stay exactly as they are.

WriteXiaofeijiConfig has the same half-written problem. Block 8 with the clock and sector goes out first, and only then does iPassword.ToString().Substring run. A password shorter than six digits, or a negative one, throws after block 8 is already on the card. I turn the password into a string once at the top and refuse iPassword < 0 or fewer than six characters before block 8 is sent. The refusal goes through strErrormsg and the error log like the method's other failures, and the method returns false. The password itself is not written into that message. 123456 still gives bytes 1, 2, 3, 4, 5, 6. The method also gains the same raw-reply logging on both of its write failures, but its log texts stay as they are.

SendData is the choke point for everything else. If Pub.MachineJp is null it calls UsbInit through Pub.OperateCard and then calls WritePort regardless. When the port cannot be opened, that ends in a NullReferenceException, and UsbInit's strError is thrown away. I check the port again after UsbInit and throw an InvalidOperationException that carries "读卡器串口未打开：" plus strError. A caller that wraps a reader call then logs that message instead of a null reference. I prefer an exception to a return code here because SendData is void and used by more than twenty call sites, and none of them checks a result.

SendData also parses the first six characters of Pub.StrCardPassWord for every command. Depending on how the value is wrong, a bad password surfaces as a NullReferenceException, an ArgumentOutOfRangeException or a FormatException. WriteLessMoneyPassword repeats the same parsing with int.Parse. I put this in one private helper. It throws an InvalidOperationException that says the card password configuration needs six digits, or names which position is not a digit. Both call sites use it. I accept only '0'–'9', which is the same set byte.Parse and int.Parse accept for a single character, so every configuration that works today yields the same digit bytes. The message never echoes the password.

The comments that describe the old behaviour become false, so they change with the code. In WriteCardgl the notes about upper bytes being lost, the multiply wrapping and long names throwing now describe rejections. In SendData the note about WritePort being called on null, and the one saying every command throws on a bad password, now describe the clearer exceptions. In WriteXiaofeijiConfig the note about Substring and byte.Parse throwing becomes a note about the early refusal.

What callers notice: failure texts from WriteCardgl, ReadCardDateAndMoney and ReadCardPersonId gain a byte-count suffix. WriteCardgl returns false with a message where it used to throw or write a truncated value. WriteXiaofeijiConfig returns false instead of throwing for a short or negative password. A missing port or a malformed card password raises InvalidOperationException instead of the old mix of exception types. The success paths, the frames sent and the bytes written are unchanged for every valid input, so the device-number, password, consumer-block and config-card calls that expect true still get true.

Tests should pin the boundaries. perid "65535" is accepted and "65536" is refused without any port write. money "21474836" is accepted and "21474837" is refused. For iMonth 1, an amount of "65536" is refused, and an overtime of "2025123" is refused before block 0 is sent. WriteXiaofeijiConfig(7, 12345) returns false without sending block 8. With a fake reader that returns a 3-byte reply, the message ends in "（读卡器返回3字节）". Setting Pub.StrCardPassWord to "12a456" makes any command throw InvalidOperationException naming position 3.

@@ -174,6 +174,52 @@
         {
             //姓名和用户编号
             byte[] sendbytes = new byte[16];
+            // Every input is checked before the first block is written, so a bad value is
+            // reported through msg and leaves the card untouched instead of throwing or writing
+            // a truncated value. The holder number is stored in two bytes, so it must be 0–65535.
+            int iperid;
+            if (!int.TryParse(perid, out iperid))
+            {
+                msg = "【用户编号】格式错误：" + perid;
+                return false;
+            }
+            if (iperid < 0 || iperid > 65535)
+            {
+                msg = "【用户编号】超出范围（0-65535）：" + perid;
+                return false;
+            }
+            // The amount is stored in cents as a 4-byte int, so it must still fit after being
+            // multiplied by 100.
+            int iMoney;
+            if (!int.TryParse(money, out iMoney))
+            {
+                msg = "【金额】格式错误：" + money;
+                return false;
+            }
+            if (iMoney > int.MaxValue / 100 || iMoney < int.MinValue / 100)
+            {
+                msg = "【金额】超出范围：" + money;
+                return false;
+            }
+            // A monthly card also keeps the amount in two bytes and the end date as three decimal
+            // bytes taken from characters 2–3, 4–5 and 6–7 of overtime.
+            byte[] dateParts = new byte[3];
+            if (iMonth == 1)
+            {
+                if (iMoney < 0 || iMoney > 65535)
+                {
+                    msg = "【金额】超出月卡范围（0-65535）：" + money;
+                    return false;
+                }
+                if (overtime == null || overtime.Length < 8
+                    || !byte.TryParse(overtime.Substring(2, 2), out dateParts[0])
+                    || !byte.TryParse(overtime.Substring(4, 2), out dateParts[1])
+                    || !byte.TryParse(overtime.Substring(6, 2), out dateParts[2]))
+                {
+                    msg = "【日期】格式错误：" + overtime;
+                    return false;
+                }
+            }
             // Quotes are doubled to keep the code inside the SQL literal. Only the first match is
             // used. With no match the name stays empty, and bytes 0–7 remain zero.
             List<Model.m_Person> listPerson = bllPerson.GetModelList(string.Format("vc_code='{0}'", perid.Replace("'", "''")));
@@ -183,23 +229,25 @@
                 vc_Name = listPerson[0].vc_Name;
             }
             // Name bytes land from index 0. Anything past index 7 is overwritten by the number and
-            // amount written next, and a name longer than 16 bytes throws
-            // IndexOutOfRangeException.
-            for (int i = 0; i < Encoding.Default.GetBytes(vc_Name).Count(); i++)
-            {
-                sendbytes[i] = Encoding.Default.GetBytes(vc_Name)[i];
+            // amount written next. A name longer than 16 bytes is reported instead of written.
+            byte[] nameBytes = Encoding.Default.GetBytes(vc_Name);
+            if (nameBytes.Length > sendbytes.Length)
+            {
+                msg = "【姓名】过长，无法写入卡：" + vc_Name;
+                return false;
+            }
+            for (int i = 0; i < nameBytes.Length; i++)
+            {
+                sendbytes[i] = nameBytes[i];
             }
             // Only the low two bytes of the number are kept, high byte first on a little-endian
-            // machine. For example, 1234 = 0x04D2 gives byte 8 = 0x04 and byte 9 = 0xD2, and
-            // numbers above 65535 lose their upper bytes.
-            int iperid = int.Parse(perid);
+            // machine. For example, 1234 = 0x04D2 gives byte 8 = 0x04 and byte 9 = 0xD2.
             sendbytes[8] = BitConverter.GetBytes(iperid)[1];
             sendbytes[9] = BitConverter.GetBytes(iperid)[0];
             //金额
             // The amount is stored in cents as a 4-byte little-endian int in bytes 10–13. Example:
-            // "50" gives 5000 = 0x88, 0x13, 0, 0. Amounts above 21474836 wrap, because the
-            // multiply is unchecked.
-            byte[] moneybytes = BitConverter.GetBytes(int.Parse(money) * 100);
+            // "50" gives 5000 = 0x88, 0x13, 0, 0.
+            byte[] moneybytes = BitConverter.GetBytes(iMoney * 100);
             for (int i = 0; i < moneybytes.Count(); i++)
             {
                 sendbytes[10 + i] = moneybytes[i];
@@ -218,23 +266,30 @@
                 bytes.AddRange(Pub.MachineJp.WaitReceive(0x04));
                 if (bytes.Count() != 10)
                 {
-                    msg = "【金额】写卡错误！";
+                    // The rejected reply is logged and its length reported, so a silent reader
+                    // can be told apart from a wrong answer.
+                    WriteErrorData(bytes);
+                    msg = "【金额】写卡错误！（读卡器返回" + bytes.Count() + "字节）";
                     return false;
                 }
             }
             //日期
             byte[] datebytes = new byte[16];
+            byte[] datereply;
             // With iMonth 0, block 1 is cleared to zeros, which ReadCardDateAndMoney reads back as
             // a stored-value card. Values other than 0 and 1 leave block 1 untouched.
             if (iMonth == 0)
             {
                 SendData(4, 1, datebytes);
-                if (Pub.MachineJp.WaitReceive(0x04).Count() != 10)
+                datereply = Pub.MachineJp.WaitReceive(0x04);
+                if (datereply.Count() != 10)
                 {
                     SendData(4, 1, datebytes);
-                    if (Pub.MachineJp.WaitReceive(0x04).Count() != 10)
+                    datereply = Pub.MachineJp.WaitReceive(0x04);
+                    if (datereply.Count() != 10)
                     {
-                        msg = "【日期】写卡错误！";
+                        WriteErrorData(datereply);
+                        msg = "【日期】写卡错误！（读卡器返回" + datereply.Count() + "字节）";
                         return false;
                     }
                 }
@@ -242,25 +297,28 @@
             if (iMonth == 1)
             {
                 // A monthly card stores the amount in whole units, not cents, in bytes 0–1. For
-                // example, "300" gives 0x2C, 0x01. Bytes 2–3 are overwritten by the date next, so
-                // amounts above 65535 lose their upper bytes.
-                moneybytes = BitConverter.GetBytes(int.Parse(money));
+                // example, "300" gives 0x2C, 0x01. Bytes 2–3 are overwritten by the date next; the
+                // amount was checked to fit in two bytes above.
+                moneybytes = BitConverter.GetBytes(iMoney);
                 for (int i = 0; i < moneybytes.Count(); i++)
                 {
                     datebytes[i] = moneybytes[i];
                 }
-                // Characters 2–3, 4–5 and 6–7 of overtime become bytes 2, 3 and 4 as decimal
-                // numbers. overtime needs at least 8 characters, each pair from 0 to 255.
-                datebytes[2] = Convert.ToByte(overtime.Substring(2, 2));
-                datebytes[3] = Convert.ToByte(overtime.Substring(4, 2));
-                datebytes[4] = Convert.ToByte(overtime.Substring(6, 2));
+                // Characters 2–3, 4–5 and 6–7 of overtime, parsed and checked above, become bytes
+                // 2, 3 and 4 as decimal numbers.
+                datebytes[2] = dateParts[0];
+                datebytes[3] = dateParts[1];
+                datebytes[4] = dateParts[2];
                 SendData(4, 1, datebytes);
-                if (Pub.MachineJp.WaitReceive(0x04).Count() != 10)
+                datereply = Pub.MachineJp.WaitReceive(0x04);
+                if (datereply.Count() != 10)
                 {
                     SendData(4, 1, datebytes);
-                    if (Pub.MachineJp.WaitReceive(0x04).Count() != 10)
+                    datereply = Pub.MachineJp.WaitReceive(0x04);
+                    if (datereply.Count() != 10)
                     {
-                        msg = "【日期】写卡错误！";
+                        WriteErrorData(datereply);
+                        msg = "【日期】写卡错误！（读卡器返回" + datereply.Count() + "字节）";
                         return false;
                     }
                 }
@@ -287,7 +345,8 @@
                 monybytes = Pub.MachineJp.WaitReceive(3);
                 if (monybytes.Count() != 26)
                 {
-                    msg = "读取【金额】错误！";
+                    WriteErrorData(monybytes);
+                    msg = "读取【金额】错误！（读卡器返回" + monybytes.Length + "字节）";
                     return false;
                 }
             }
@@ -321,7 +380,8 @@
                 datebytes = Pub.MachineJp.WaitReceive(3);
                 if (datebytes.Count() != 26)
                 {
-                    msg = "读取【日期】错误！";
+                    WriteErrorData(datebytes);
+                    msg = "读取【日期】错误！（读卡器返回" + datebytes.Length + "字节）";
                     return false;
                 }
 
@@ -515,6 +575,15 @@
         {
             // strErrormsg is only written to the log. The caller sees just the bool.
             string strErrormsg = "";
+            // The operation password is written as its first six decimal digits. It is checked
+            // before block 8 is sent, so a bad value cannot leave a half-written card.
+            string strPassword = iPassword.ToString();
+            if (iPassword < 0 || strPassword.Length < 6)
+            {
+                strErrormsg = "【设备卡】【消费密码】需要至少六位非负数字！";
+                Com.WriteLog.AppendErrorLog(strErrormsg);
+                return false;
+            }
             //第8块 时间、消费段  
             byte[] bytes = new byte[16];
             // Clock values are stored as decimal numbers (two-digit year), not BCD. Byte 14 holds
@@ -538,6 +607,7 @@
                 bInputByte.AddRange(Pub.MachineJp.WaitReceive(0x04));
                 if (bInputByte.Count() != 10)
                 {
+                    WriteErrorData(bInputByte);
                     strErrormsg = "【设备卡】【扇区】写卡错误！";
                     Com.WriteLog.AppendErrorLog(strErrormsg);
                     return false;
@@ -546,21 +616,23 @@
 
             //第9块 消费操作密码 
             byte[] bytes2 = new byte[16] { 0, 0, 0, 0, 0, 0, 0x03, 0x01, 0x03, 0x00, 0x03, 0x01, 0, 0, 0, 0 };
-            // iPassword needs at least six decimal digits. Each of the first six becomes one byte,
-            // so 123456 gives 1, 2, 3, 4, 5, 6. Fewer digits make Substring throw, and a minus
-            // sign makes byte.Parse throw. Bytes 6–11 keep their preset values.
-            bytes2[0] = byte.Parse(iPassword.ToString().Substring(0, 1));
-            bytes2[1] = byte.Parse(iPassword.ToString().Substring(1, 1));
-            bytes2[2] = byte.Parse(iPassword.ToString().Substring(2, 1));
-            bytes2[3] = byte.Parse(iPassword.ToString().Substring(3, 1));
-            bytes2[4] = byte.Parse(iPassword.ToString().Substring(4, 1));
-            bytes2[5] = byte.Parse(iPassword.ToString().Substring(5, 1));
+            // Each of the first six digits of the password, checked above, becomes one byte, so
+            // 123456 gives 1, 2, 3, 4, 5, 6. Bytes 6–11 keep their preset values.
+            bytes2[0] = byte.Parse(strPassword.Substring(0, 1));
+            bytes2[1] = byte.Parse(strPassword.Substring(1, 1));
+            bytes2[2] = byte.Parse(strPassword.Substring(2, 1));
+            bytes2[3] = byte.Parse(strPassword.Substring(3, 1));
+            bytes2[4] = byte.Parse(strPassword.Substring(4, 1));
+            bytes2[5] = byte.Parse(strPassword.Substring(5, 1));
             SendData(0x04, 9, bytes2);
-            if (Pub.MachineJp.WaitReceive(0x04).Count() != 10)
+            byte[] bPasswordReply = Pub.MachineJp.WaitReceive(0x04);
+            if (bPasswordReply.Count() != 10)
             {
                 SendData(0x04, 9, bytes2);
-                if (Pub.MachineJp.WaitReceive(0x04).Count() != 10)
-                {
+                bPasswordReply = Pub.MachineJp.WaitReceive(0x04);
+                if (bPasswordReply.Count() != 10)
+                {
+                    WriteErrorData(bPasswordReply);
                     strErrormsg = "【设备卡】【消费密码】写卡错误！";
                     Com.WriteLog.AppendErrorLog(strErrormsg);
                     return false;
@@ -577,8 +649,8 @@
         public bool WriteLessMoneyPassword()
         {
             // Each of the first six characters of Pub.StrCardPassWord must be a digit. Each one
-            // becomes a byte from 0 to 9, and a shorter string throws.
-            List<byte> byteData = new List<byte> { (byte)int.Parse(Pub.StrCardPassWord.Substring(0, 1)), (byte)int.Parse(Pub.StrCardPassWord.Substring(1, 1)), (byte)int.Parse(Pub.StrCardPassWord.Substring(2, 1)), (byte)int.Parse(Pub.StrCardPassWord.Substring(3, 1)), (byte)int.Parse(Pub.StrCardPassWord.Substring(4, 1)), (byte)int.Parse(Pub.StrCardPassWord.Substring(5, 1)) };
+            // becomes a byte from 0 to 9; anything else throws InvalidOperationException.
+            List<byte> byteData = new List<byte>(GetCardPasswordDigits());
             SendData(0x22, 0, byteData.ToArray());
             List<byte> lsReceiveData = new List<byte>(Pub.MachineJp.WaitReceive(0x22));
 
@@ -595,6 +667,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 取卡密码前六位数字
+        /// </summary>
+        /// <returns></returns>
+        private byte[] GetCardPasswordDigits()
+        {
+            // The first six characters of the configured card password must be ASCII digits.
+            // The message says what is wrong without repeating the password itself.
+            string strPassWord = Pub.StrCardPassWord;
+            if (strPassWord == null || strPassWord.Length < 6)
+            {
+                throw new InvalidOperationException("卡密码配置错误：需要至少六位数字。");
+            }
+            byte[] digits = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                char c = strPassWord[i];
+                if (c < '0' || c > '9')
+                {
+                    throw new InvalidOperationException("卡密码配置错误：第" + (i + 1) + "位不是数字。");
+                }
+                digits[i] = (byte)(c - '0');
+            }
+            return digits;
         }
 
         /// <summary>
@@ -607,24 +705,23 @@
         {
             // The frame is 0x55, the command byte, any block number, key bytes and payload, then
             // 0xEB, 0x55. When the port is missing, initialisation is attempted first, and if it
-            // still fails WritePort is called on null.
+            // still fails an InvalidOperationException carries UsbInit's error text.
             if (Pub.MachineJp == null)
             {
                 string strError = "";
                 Pub.OperateCard.UsbInit(out strError);
+                if (Pub.MachineJp == null)
+                {
+                    throw new InvalidOperationException("读卡器串口未打开：" + strError);
+                }
             }
             List<byte> framebytes = new List<byte> { 0x55, bSendType };
             byte[] bytesf = { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
             byte[] fixedbytes = { 0x03, 0x01, 0x03, 0x00, 0x03, 0x01 };
-            byte[] passwordbytes = { 0x03, 0x01, 0x03, 0x00, 0x03, 0x01 };
-            // The password digits are parsed for every command, even those that do not send them.
-            // Every command therefore throws unless Pub.StrCardPassWord starts with six digits.
-            passwordbytes[0] = byte.Parse(Pub.StrCardPassWord.Substring(0, 1));
-            passwordbytes[1] = byte.Parse(Pub.StrCardPassWord.Substring(1, 1));
-            passwordbytes[2] = byte.Parse(Pub.StrCardPassWord.Substring(2, 1));
-            passwordbytes[3] = byte.Parse(Pub.StrCardPassWord.Substring(3, 1));
-            passwordbytes[4] = byte.Parse(Pub.StrCardPassWord.Substring(4, 1));
-            passwordbytes[5] = byte.Parse(Pub.StrCardPassWord.Substring(5, 1));
+            // The password digits are checked for every command, even those that do not send
+            // them, so every command fails with a clear InvalidOperationException unless
+            // Pub.StrCardPassWord starts with six digits.
+            byte[] passwordbytes = GetCardPasswordDigits();
             switch (bSendType)
             {
                 case 0x01:
@@ -723,7 +820,8 @@
             byte[] bytes = Pub.MachineJp.WaitReceive(0x03);
             if (bytes.Count() != 26)
             {
-                msg = "读卡错误";
+                WriteErrorData(bytes);
+                msg = "读卡错误（读卡器返回" + bytes.Length + "字节）";
                 return false;
             }
             else
